Retention times in SD files are only understood when the one supported field holds a bare number of minutes. A value with a unit, such as "4.2 min" or "90 s", makes formatting throw for the whole record. A time given in seconds in a RETENTION_TIME_SECS field is ignored entirely. Both are common ways these values are written.

Retention time reading should accept a trailing minutes or seconds unit word, in any case. It should also fall back to a seconds field when no minutes field gives a time. Bare numbers, empty values and "unknown" must keep their current meaning.

Today `Format` fills `RetentionTime` by scanning `retentionTimeKeys` and passing the result to `ParseRetentionTime`. The constructor sets that list to the single key RETENTION_TIME_MINS for every formatter. `ParseRetentionTime` hands the text to `ParseDouble`. That returns null for an empty string or "unknown" and otherwise calls `double.Parse` with `NumberStyles.Float` and the invariant culture. Any other text throws a `FormatException`. The result is then turned into a `TimeSpan` with `TimeSpan.FromMinutes`.

That design has two gaps. The first is the value itself. `Scan` trims the value but keeps any unit word, and `NumberStyles.Float` allows a sign, a decimal point, an exponent and surrounding whitespace but no letters. So a value of "4.2 min" reaches `double.Parse` intact and throws. Nothing in `Format` catches it, so a single oddly written retention time stops the whole record from being formatted, even though id, description and URL are fine. The second gap is the field. A time written in seconds under its own field name is never read, so `RetentionTime` is null for such records.

I want the unit to be read from the text when one is given and the field's own default to apply when none is. That means the parser has to know the default unit for the field it came from. RETENTION_TIME_MINS defaults to minutes and the new RETENTION_TIME_SECS defaults to seconds. The public `ParseRetentionTime(string)` must keep its signature and its minutes default, because another formatter calls it with a `Scan` of RETENTION_TIME_MINS. So I keep that method and make it delegate to a private overload that takes the default unit as a `Func<double, TimeSpan>`. The minutes path passes `TimeSpan.FromMinutes` and the seconds path passes `TimeSpan.FromSeconds`. A delegate matches how the result is built today and needs nothing beyond `System`, which is already imported.

I considered adding a generic numeric unit enum or a multiplier. A delegate keeps the conversion exactly as today for minutes, which matters because `TimeSpan.FromMinutes` rounds in its own way. It also avoids a new public type. I also considered loosening `ParseDouble` itself to skip letters. It is public and general, so it should stay as it is. Only the retention time path should learn about units.

For recognising units I use a small static table of suffix words paired with their conversion, ordered longest first: minutes, seconds, minute, second, mins, secs, min, sec, m and s. Order matters because the match is an end-of-string test. "1.5 mins" also ends with "s". Taken alone, that "s" would leave "1.5 min", which would then fail to parse. With "mins" tried before "s", the right word wins. The comparison is ordinal and ignores case, so "MIN" and "Sec" work. After a suffix matches, I cut it off and `TrimEnd` the rest. This makes "Unknown s" reduce to "Unknown", which `ParseDouble` already maps to null, rather than "Unknown " with a trailing space, which would not equal "unknown".

The suffix test requires the trimmed text to be longer than the suffix. So a value that is only "min" or "s" is not stripped to nothing. It goes to `ParseDouble` untouched and throws as it does now. That keeps the meaning of "empty gives null" tied to genuinely empty input rather than to a lone unit word.

I also take care not to change whitespace handling. When no suffix matches, the original `input`, not the trimmed copy, goes to `ParseDouble`. A string of spaces therefore still reaches `double.Parse` and throws exactly as before, and a null or empty string still yields null. Values coming through `Scan` are never blank anyway, since blank values are skipped there. Direct callers of `ParseRetentionTime` see the same results for every input they could pass successfully today. The only difference is that some inputs that used to throw now parse.

An explicit unit overrides the field's default. If RETENTION_TIME_MINS holds "90 s", the text is unambiguous, so the result is 90 seconds, not 90 minutes. I think honouring what the value says is better than trusting the field name over it.

In `Format`, the retention time now comes from an instance method, `GetRetentionTime`. It first parses the scan of `retentionTimeKeys` with a minutes default. If that gives a time it returns it. Otherwise it parses the scan of the seconds keys with a seconds default. This falls back not only when the minutes field is missing but also when it holds "unknown". A record that says "unknown" in minutes but has a real seconds value should still get a time. When neither field exists, both scans return empty strings, `ParseDouble` returns null, and `RetentionTime` stays null as now.

The seconds key list sits next to `retentionTimeKeys` as another readonly field set in the constructor. Like the minutes list, it is the same for every formatter rather than passed in, so none of the factory methods change. I adjust the doc comment on `retentionTimeKeys` to say that a bare number there means minutes. I also document the new field as consulted only after the minutes field fails. The comment in `Format` claims that a missing or unknown retention time gives null. That is still true but now incomplete, so I reword it to describe the minutes-then-seconds order. I also note that text that is neither a number nor a known unit still throws. The doc on `ParseRetentionTime` gains examples with units.

Two examples make the change concrete. A record whose data holds RETENTION_TIME_MINS = "4.2 min" today reaches `double.Parse("4.2 min", …)` and throws `FormatException` out of `Format`. With the new lines, the "min" suffix matches and the remaining "4.2" parses. `TimeSpan.FromMinutes(4.2)` gives 252 seconds. A record that holds only RETENTION_TIME_SECS = "90" today gets a null `RetentionTime`, because that key is never scanned. With the new lines, the minutes scan yields "", which parses to null, so the seconds scan runs. It returns "90", which has no suffix, so the seconds default applies and the result is 90 seconds. A plain "1.5" in RETENTION_TIME_MINS still gives 90 seconds, exactly as before.

Static initialisation order is not a concern. The suffix table is a static readonly field, and the CLR runs all static field initialisers of the class before any static field is first used. The table is therefore always filled before any formatter parses anything. Method-group conversion of `TimeSpan.FromMinutes` and `TimeSpan.FromSeconds` to `Func<double, TimeSpan>` picks the `double` overloads, so newer runtimes with extra integer overloads do not cause ambiguity.

Tests should pin down several cases. A bare number in the minutes field still means minutes. "4.2 min", "4.2min", "4.2 MINS" and "252 seconds" all give 252 seconds. A seconds field alone is read as seconds, and a minutes field wins over a seconds field when both hold times. "unknown" in the minutes field falls through to the seconds field, and "Unknown s" gives null. A lone "min" still throws, and a string of spaces passed straight to `ParseRetentionTime` still throws. The existing KEGG test builds a record with no retention fields at all, and its `RetentionTime` must remain null.

@@ -40,9 +40,16 @@
         private readonly string[] neutralMassKeys;
         private readonly string[] urlKeys;
         /// <summary>
-        /// Set to the same single key for every formatter instead of being passed in.
+        /// Set to the same single key for every formatter instead of being passed in; a bare number
+        /// in these fields is read as minutes.
         /// </summary>
         private readonly string[] retentionTimeKeys;
+
+        /// <summary>
+        /// Consulted only when no minutes field gives a time; a bare number in these fields is read
+        /// as seconds. Also the same for every formatter.
+        /// </summary>
+        private readonly string[] retentionTimeSecondsKeys;
         /// <summary>
         /// Token put into RedirectUrlFormat when no URL field is present and the id was not
         /// generated; null or empty turns this fallback off.
@@ -92,6 +99,7 @@
             this.neutralMassKeys = neutralMassKeys;
             this.urlKeys = urlKeys;
             this.retentionTimeKeys = new[] { "RETENTION_TIME_MINS" };
+            this.retentionTimeSecondsKeys = new[] { "RETENTION_TIME_SECS" };
             this.urlFormat = urlFormat;
         }
 
@@ -131,32 +139,65 @@
             // Must run before GetUrl, which reads the isGeneratedId flag this call sets.
             var id = this.GetId(data, atoms, bonds);
 
-            // Missing formula or mass fields give empty strings, and a missing or unknown
-            // retention time gives null.
+            // Missing formula or mass fields give empty strings. The retention time comes from a
+            // minutes field, or else a seconds field, and is null when neither gives a time; text
+            // that is neither a number nor a number with a known unit still throws.
             return new SdfInfo
             {
                 Id = id, 
                 Description = this.GetDescription(data), 
                 Formula = Scan(data, this.formulaKeys), 
                 NeutralMass = Scan(data, this.neutralMassKeys), 
-                RetentionTime = ParseRetentionTime(Scan(data, this.retentionTimeKeys)), 
+                RetentionTime = this.GetRetentionTime(data), 
                 Url = this.GetUrl(data, id.Value)
             };
         }
 
         /// <summary>
         /// Example: the text 1.5 becomes a TimeSpan of 90 seconds; empty input or unknown gives
-        /// null.
+        /// null. A trailing unit word overrides the minutes default, so 1.5 min is also 90 seconds
+        /// and 90 s is 90 seconds.
         /// </summary>
         public static TimeSpan? ParseRetentionTime(string input)
         {
-            var minutes = ParseDouble(input);
-            if (minutes == null)
+            return ParseRetentionTime(input, TimeSpan.FromMinutes);
+        }
+
+        /// <summary>
+        /// Reads a retention time whose bare number is in the unit given by defaultUnit. A trailing
+        /// unit word such as min, mins, s or seconds, in any case and with or without a space,
+        /// overrides that default.
+        /// </summary>
+        private static TimeSpan? ParseRetentionTime(string input, Func<double, TimeSpan> defaultUnit)
+        {
+            var text = input;
+            var unit = defaultUnit;
+
+            if (!string.IsNullOrEmpty(input))
+            {
+                var trimmed = input.Trim();
+
+                // The table is ordered longest first, so the s that ends mins is never taken alone
+                // as a seconds suffix. A value that is only a unit word is left as it is.
+                foreach (var suffix in retentionTimeUnits)
+                {
+                    if (trimmed.Length > suffix.Item1.Length
+                        && trimmed.EndsWith(suffix.Item1, StringComparison.OrdinalIgnoreCase))
+                    {
+                        text = trimmed.Substring(0, trimmed.Length - suffix.Item1.Length).TrimEnd();
+                        unit = suffix.Item2;
+                        break;
+                    }
+                }
+            }
+
+            var value = ParseDouble(text);
+            if (value == null)
             {
                 return null;
             }
 
-            return TimeSpan.FromMinutes(minutes.Value);
+            return unit(value.Value);
         }
 
         public static double? ParseDouble(string input)
@@ -174,6 +215,21 @@
                 input, 
                 NumberStyles.Float, 
                 CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Prefers a minutes field and falls back to a seconds field when no minutes field gives a
+        /// time, including when it holds unknown.
+        /// </summary>
+        private TimeSpan? GetRetentionTime(IDictionary<string, string> data)
+        {
+            var fromMinutes = ParseRetentionTime(Scan(data, this.retentionTimeKeys), TimeSpan.FromMinutes);
+            if (fromMinutes != null)
+            {
+                return fromMinutes;
+            }
+
+            return ParseRetentionTime(Scan(data, this.retentionTimeSecondsKeys), TimeSpan.FromSeconds);
         }
 
         private CompoundIdentifier GetId(
@@ -321,6 +377,24 @@
         /// if the data contains any of these values then the Scan methods will ignore it. Useful for outputting a property panel.
         /// </summary>
         private static readonly string[] ignorableValues = { "Not Available", "(None)", "No Name" };
+
+        /// <summary>
+        /// Unit words accepted after a retention time, longest first so that a shorter word that
+        /// ends a longer one is only tried after it.
+        /// </summary>
+        private static readonly Tuple<string, Func<double, TimeSpan>>[] retentionTimeUnits =
+        {
+            new Tuple<string, Func<double, TimeSpan>>("minutes", TimeSpan.FromMinutes),
+            new Tuple<string, Func<double, TimeSpan>>("seconds", TimeSpan.FromSeconds),
+            new Tuple<string, Func<double, TimeSpan>>("minute", TimeSpan.FromMinutes),
+            new Tuple<string, Func<double, TimeSpan>>("second", TimeSpan.FromSeconds),
+            new Tuple<string, Func<double, TimeSpan>>("mins", TimeSpan.FromMinutes),
+            new Tuple<string, Func<double, TimeSpan>>("secs", TimeSpan.FromSeconds),
+            new Tuple<string, Func<double, TimeSpan>>("min", TimeSpan.FromMinutes),
+            new Tuple<string, Func<double, TimeSpan>>("sec", TimeSpan.FromSeconds),
+            new Tuple<string, Func<double, TimeSpan>>("m", TimeSpan.FromMinutes),
+            new Tuple<string, Func<double, TimeSpan>>("s", TimeSpan.FromSeconds)
+        };
 
         /// <summary>
         /// Matches ids from every source in one list. urlFormat is null, so a URL can only come
